A merchant pay request cannot say whether its settings make sense. A code nobody assigned reads as 0, exactly like a 0 chosen on purpose. Split data can travel beside a flag that says no split, and a receiving merchant type that is not a listed code goes out unnoticed. Let callers ask the request itself before sending: GetUnassignedCodes should name the int codes never set, and GetSettingErrors should describe each value outside its listed codes and each clash between split flag and split data. What is serialized, and what the existing properties return, must stay the same.

The class is a data contract whose int settings are plain auto-properties. PaymentLinkType, UnionPayLinkType, NotifyType, ReceiveMark, ReceiveMerchantType and IsBreakAccount all read as 0 until somebody sets them. The header comment says as much: any left unassigned serialize as 0. Once the object is built, a forgotten code and a chosen 0 are the same thing.

How much that matters differs from code to code. For ReceiveMark the comment in the property says 0 is the first listed code, so forgetting it silently picks a real option. For ReceiveMerchantType the comment says 0 is none of the three listed codes, so forgetting it sends a value with no meaning. For IsBreakAccount 0 is the no-split code, so forgetting it turns splitting off even when split data has been filled in.

The split data adds a second gap. It can sit in the SplitAccTemplate string or in SplitAccTemplateModelList, and the comment on the list admits that nothing keeps the two in step. Nothing relates either of them to IsBreakAccount. A request can ask for a split with no data, or carry data under a flag that says there is no split, and the object offers no way to notice.

The most direct remedy would be to make the properties nullable, but that changes their type for every caller, and an unset code would then be written as null instead of 0. The model is held by PayRequestParamsModel as its MerchantPayRequest, so it probably goes out as part of a larger message, and the receiver may rest on those zeros. I keep every property an int and put a nullable field behind each of the six. The getter returns the field or 0, so reading an unset code gives what it gives today.

The private fields carry no DataMember attribute, and a data contract only takes what is marked, so the contract's members, names and order are unaffected. They also have no initializers. That is useful because the data contract serializer creates the object without running its constructor, and a nullable field that starts as null needs no help in that case.

I also consider throwing from the setters when a code is out of range. I reject it because the setters also run while a message is being read, so one odd value would make the whole message unreadable, and a caller that assigns such a value today would start to fail. The clash between flag and data cannot be judged in a setter anyway, since it depends on the order in which properties are assigned. Two methods that the caller invokes when the object is complete avoid both problems.

There are two methods because the questions differ. GetUnassignedCodes is information: it lists all six names that were never set, including link types that may well be irrelevant to the chosen channel. Calling an unset UnionPayLinkType an error would be a guess. GetSettingErrors holds only what the class can justify from its own documentation: ReceiveMark from 0 to 1, ReceiveMerchantType from 1 to 3, IsBreakAccount from 0 to 1, and the agreement between the split flag and the split data. I leave NotifyType out of it, because its comment says no values are listed.

I choose methods over extra public properties on purpose. The data contract serializer would ignore an unmarked property, but a serializer or a mapper that walks public properties by reflection might not. A method stays out of the way in both cases. Both return a list of strings that is empty when there is nothing to say, which suits a model that already uses generic lists, and neither changes the object or throws on bad settings.

Take a request where only ReceiveMerchantType is set, to 3, and SplitAccTemplateModelList holds two items. Today IsBreakAccount reads 0 and the two items go out under the no-split code without a word. With the new behaviour IsBreakAccount still reads 0, but GetUnassignedCodes returns PaymentLinkType, UnionPayLinkType, NotifyType, ReceiveMark and IsBreakAccount, and GetSettingErrors returns one message: IsBreakAccount is not set, so the split data would be sent with the no-split code 0.

Take a second request with ReceiveMark 0, ReceiveMerchantType 4, IsBreakAccount 1, a null SplitAccTemplate and an empty list. Today all of that is simply stored. Afterwards it is stored just the same, and GetSettingErrors returns two messages: that ReceiveMerchantType is 4 where 1 to 3 is expected, and that IsBreakAccount is 1 without split data in either place. ReceiveMark is not in the list of unassigned codes, because its 0 was given explicitly.

An unset ReceiveMerchantType gets its own wording rather than the range message, since telling somebody that the value is 0 sends them looking for an assignment that does not exist. The same holds for split data under an unset IsBreakAccount. An IsBreakAccount such as 2 yields only the range message: it is neither the split nor the no-split code, so a further remark about the data would be noise.

Split data counts as present when the string is not empty or the list has at least one item. A null list and an empty list are therefore equal, which matters because the list stays null until assigned. I do not compare the string with the list when both are filled. The format of the string is not stated, and one may legitimately be derived from the other, so either is accepted. The comment on the list should say so, as it otherwise leaves a reader wondering which of them the check looks at.

One limit deserves a plain statement in the documentation. The record of what was assigned lives in the object and is not sent. A receiver that reads a message containing a 0 has its setter called with 0, so that code counts as set there, even if the sender forgot it. The same is true of a copy made property by property. GetUnassignedCodes is thus a tool for the side that builds the request, while the range and split checks work equally well on both sides, apart from the wording for unset codes.

Tests should first pin what must not move: a fresh object reads 0 for all six codes and serializes to the same text as before. Then a fresh object should report six unassigned names in declaration order, and setting one code to 0 should drop just that name. For the errors, I want the bounds of each range and the values just outside them, the split flag at 0, 1 and unset with data in the string only, in the list only and in neither, and a fully consistent request giving an empty list. The property names in the messages are string literals, because I do not know which language version the project builds with, so a test that compares them with the real property names is worthwhile.

@@ -1,8 +1,9 @@
 /*
  * Carries the payment-channel settings of a merchant pay request: link types, receiving account,
  * notification target, remarks and split-account options. Flags and codes are non-nullable ints,
- * so any left unassigned serialize as 0, and split data appears both as a string and as a list of
- * SplitAccTemplateModel.
+ * so any left unassigned serialize as 0; the object remembers which ones were set, so that
+ * GetUnassignedCodes and GetSettingErrors can tell a chosen 0 from a forgotten code. Split data
+ * appears both as a string and as a list of SplitAccTemplateModel.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -12,6 +13,19 @@
     [DataContract]
     public class MerchantPayRequestModel
     {
+        // The two codes of IsBreakAccount.
+        private const int NoSplitCode = 0;
+        private const int SplitCode = 1;
+
+        // Each stays null until its property is set. They are not data members, so the contract
+        // only ever sees the int properties.
+        private int? _paymentLinkType;
+        private int? _unionPayLinkType;
+        private int? _notifyType;
+        private int? _receiveMark;
+        private int? _receiveMerchantType;
+        private int? _isBreakAccount;
+
         /// <summary>
         /// 支付渠道
         /// </summary>
@@ -28,8 +42,8 @@
         [DataMember]
         public int PaymentLinkType
         {
-            set;
-            get;
+            set { _paymentLinkType = value; }
+            get { return _paymentLinkType ?? 0; }
         }
 
         /// <summary>
@@ -38,8 +52,8 @@
         [DataMember]
         public int UnionPayLinkType
         {
-            set;
-            get;
+            set { _unionPayLinkType = value; }
+            get { return _unionPayLinkType ?? 0; }
         }
 
         /// <summary>
@@ -69,8 +83,8 @@
         public int NotifyType
         {
             // Int code with no values listed here; unassigned it sends 0.
-            set;
-            get;
+            set { _notifyType = value; }
+            get { return _notifyType ?? 0; }
         }
 
         /// <summary>
@@ -111,8 +125,8 @@
         public int ReceiveMark
         {
             // Defaults to 0, the first code listed in the summary above, when never assigned.
-            set;
-            get;
+            set { _receiveMark = value; }
+            get { return _receiveMark ?? 0; }
         }
 
         /// <summary>
@@ -126,8 +140,8 @@
         {
             // Defaults to 0 when never assigned, which is none of the three codes listed in the
             // summary above.
-            set;
-            get;
+            set { _receiveMerchantType = value; }
+            get { return _receiveMerchantType ?? 0; }
         }
 
         /// <summary>
@@ -139,8 +153,8 @@
         public int IsBreakAccount
         {
             // Unassigned means 0, the no-split code in the summary above.
-            set;
-            get;
+            set { _isBreakAccount = value; }
+            get { return _isBreakAccount ?? 0; }
         }
 
         /// <summary>
@@ -154,13 +168,80 @@
         }
         /// <summary>
         /// The list stays null until assigned; it sits beside the SplitAccTemplate string and
-        /// nothing in this class keeps the two in step.
+        /// nothing in this class keeps the two in step. GetSettingErrors accepts either one as
+        /// split data and does not compare them.
         /// </summary>
         [DataMember]
         public List<SplitAccTemplateModel> SplitAccTemplateModelList
         {
             set;
             get;
+        }
+
+        /// <summary>
+        /// Names the int codes that were never set on this object and so are sent as 0, in the
+        /// order of their declaration. A code read from a message counts as set, even if it
+        /// arrived as 0 because the sender had forgotten it.
+        /// </summary>
+        public List<string> GetUnassignedCodes()
+        {
+            List<string> names = new List<string>();
+            AddIfUnassigned(names, "PaymentLinkType", _paymentLinkType);
+            AddIfUnassigned(names, "UnionPayLinkType", _unionPayLinkType);
+            AddIfUnassigned(names, "NotifyType", _notifyType);
+            AddIfUnassigned(names, "ReceiveMark", _receiveMark);
+            AddIfUnassigned(names, "ReceiveMerchantType", _receiveMerchantType);
+            AddIfUnassigned(names, "IsBreakAccount", _isBreakAccount);
+            return names;
+        }
+
+        /// <summary>
+        /// Describes each setting that is outside its listed codes and each clash between
+        /// IsBreakAccount and the split data. The list is empty when nothing is wrong.
+        /// </summary>
+        public List<string> GetSettingErrors()
+        {
+            List<string> errors = new List<string>();
+            AddIfOutOfRange(errors, "ReceiveMark", ReceiveMark, 0, 1);
+            if (_receiveMerchantType.HasValue)
+            {
+                AddIfOutOfRange(errors, "ReceiveMerchantType", ReceiveMerchantType, 1, 3);
+            }
+            else
+            {
+                errors.Add("ReceiveMerchantType is not set and would be sent as 0");
+            }
+            AddIfOutOfRange(errors, "IsBreakAccount", IsBreakAccount, NoSplitCode, SplitCode);
+
+            bool hasSplitData = !string.IsNullOrEmpty(SplitAccTemplate)
+                || (SplitAccTemplateModelList != null && SplitAccTemplateModelList.Count > 0);
+            if (IsBreakAccount == SplitCode && !hasSplitData)
+            {
+                errors.Add("IsBreakAccount is 1 but SplitAccTemplate and SplitAccTemplateModelList are both empty");
+            }
+            else if (IsBreakAccount == NoSplitCode && hasSplitData)
+            {
+                errors.Add(_isBreakAccount.HasValue
+                    ? "IsBreakAccount is 0 but split data is present"
+                    : "IsBreakAccount is not set, so the split data would be sent with the no-split code 0");
+            }
+            return errors;
+        }
+
+        private static void AddIfUnassigned(List<string> names, string name, int? code)
+        {
+            if (!code.HasValue)
+            {
+                names.Add(name);
+            }
+        }
+
+        private static void AddIfOutOfRange(List<string> errors, string name, int code, int first, int last)
+        {
+            if (code < first || code > last)
+            {
+                errors.Add(name + " is " + code + ", expected " + first + " to " + last);
+            }
         }
     }
 }
